The story menu can show something that does not match the chapter list. If the remembered chapter is past the end of the list, the page opens with that chapter's title and no stories. If the page is hidden before its story buttons are built, or the list is replaced while it is hidden, it comes back incomplete or out of date.

The page should fall back to the nearest existing chapter and remember that one. It should redraw itself in those cases when shown again, and otherwise keep its buttons and scroll position. A page destroyed while waiting should do nothing.

The page has three things on screen that must agree: the title, the two arrows and the story buttons. All three depend on index and on the chapter list. At present they are set together in three places, Start, GoNext and GoPrevious, each with its own copy of the sequence, and the copies do not quite match. Start takes StaticIndex as it is, while the two arrow handlers clamp. GoNext also lacks the 序章 case that the other two have.

The unclamped value in Start is the first real fault. StaticIndex is static, so it outlives the page and the list it was chosen from. Suppose it holds 7 and the list now has five chapters, so max is 4. Start sets index to 7, the title reads 第7章, and the length test in GenStory compares 5 with 8 and builds nothing. The player sees a chapter that does not exist, and only the left arrow gets out of it, because Mathf.Clamp(6, 0, 4) happens to land on 4.

An empty list makes this worse. Then max is -1, and with StaticIndex at 3 a left click computes Mathf.Clamp(2, 0, -1), which is -1. The length test becomes 0 >= 0, passes, and the next line reads element -1 of the array. An empty list is probably rare in practice, but the bound should not be able to fall below min.

The second fault is about time. GenStory destroys the old clones at once, but builds the new ones 0.2 seconds later through CoroutineUtility. That is a singleton, so the delay most likely does not stop when this page is hidden or destroyed. The only check in the callback is the generation number, and hiding the page does not change that number.

Take a player who taps a story, then presses an arrow while the dialogue request is still in flight. If the reply lands inside the 0.2 seconds, the page is deactivated with a build outstanding. The callback then clones StoryBase under an inactive parent. GetComponentInChildren skips inactive objects by default, so storyTitleRef is null and setting its text throws. One nameless clone is left in the grid and the rest of the chapter is never built. If the page has been destroyed instead, the callback works on dead objects.

The third fault shows when a hidden page is activated again rather than loaded afresh. Start runs once per instance, but OnEnable runs every time, and it fetches a new StoryList and a new max. Nothing redraws after that. The title, arrows and buttons still describe the previous list, while the next arrow press uses the new one. A story unlocked in the meantime would stay grey until the player pages away and back.

I want one path that shows a chapter. ShowChapter clamps the requested number, stores it in both index and StaticIndex, sets the title, and calls CheckOnOff and GenStory. Start passes StaticIndex, and the arrow handlers pass index plus or minus one. They remain public with the same names, since RegistUIButton in Awake probably finds them by name. With StaticIndex 7 and five chapters, the page now opens on index 4 with 第4章 and that chapter's stories.

Writing the clamped value back to StaticIndex is a choice. I could keep the old number in case the list grows again, but then the remembered chapter and the displayed one would differ, which is the kind of mismatch I am trying to remove. The arrow handlers already overwrite it with a clamped value, so doing the same on opening is consistent. For the empty list, max becomes the larger of min and the length minus one, so index settles at 0, and the length test 0 >= 1 fails without touching the array.

For the unfinished build I add a flag, storyListPending, which is set when GenStory starts and cleared only after the buttons exist. The callback returns early if the page has been destroyed, if a newer build has been asked for, or if the page is inactive. In the inactive case the flag stays set, and OnEnable takes it as a reason to redraw. Cancelling in OnDisable would be the obvious alternative, but the base class may have its own handler of that name, and hiding it by accident would be a poor trade.

The destroyed case relies on Unity's overloaded comparison, where a destroyed component compares equal to null. The managed object still exists because the lambda holds it, so reading genStoryCount would be safe, but gameObject would not. That is why the comparison of this with null has to come first, before activeInHierarchy is asked for.

OnEnable could simply redraw every time, but that would rebuild the buttons and send the scroll bar back to the start each time the page reappears with nothing changed. I would rather keep the player's place, so it compares the list it held with the one it has just fetched and redraws only if they are different objects or a build is pending. On the very first activation the earlier list is null and nothing is pending, so the first draw is left to Start. This assumes new chapter data arrives as a new model instance, which still has to be checked against the code that stores it.

Hiding and showing again inside the 0.2 seconds also works. The second activation finds the flag set and calls ShowChapter, which starts a new generation. The first callback then finds an old number and returns, so there is only one set of buttons. A leftover clone cannot survive either, because GenStory clears everything except StoryBase before it waits.

I move the construction of the buttons into its own method, BuildStoryButtons, so the callback only decides whether to build. The results must be exactly the same: the label is subtitle, a full-width space and questName, the object name is questId, and only questStatus 3 gets a click handler. Tests already look buttons up by questId and expect one child per story plus the template, so neither the names nor the count may change. Stories that are not playable keep the grey colour and the disabled effects.

Tests should pin down the new behaviour with concrete values. With StaticIndex at 7 and five chapters, index and StaticIndex should both become 4, with that chapter's buttons built and the right arrow's collider off. Deactivating the page straight after GoNext, waiting past the delay and reactivating should end with the full set of buttons and no exception. Replacing the list while the page is hidden should show the new stories, and reactivating with the same list should leave the existing button objects in place. Destroying the page during the wait should pass quietly.

@@ -2,8 +2,9 @@
  * Browses story chapters. index picks a chapter between min and max, where max comes from the
  * chapter list, and the left and right arrows step through them. StaticIndex keeps the chosen
  * chapter across reloads of the page. GenStory rebuilds the story buttons by cloning StoryBase
- * after a 0.2 s delay. Unlocked stories request their dialogue data and switch to the conversation
- * page when the data is not empty.
+ * after a 0.2 s delay. When the page is shown again, it is redrawn if that build was still waiting
+ * or if the chapter list has been replaced. Unlocked stories request their dialogue data and switch
+ * to the conversation page when the data is not empty.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	/// Acts as a generation counter, so only the most recent GenStory call builds buttons.
 	/// </summary>
 	private int genStoryCount = 0;
+	/// <summary>
+	/// True from the moment GenStory clears the old buttons until the new ones are built. It stays
+	/// true if the page is hidden in between, so that OnEnable knows to draw the chapter again.
+	/// </summary>
+	private bool storyListPending = false;
 
 	public int index = 0;
 	public int min = 0;
@@ -46,9 +52,20 @@
 	}	
 
 	void Start(){
-		// Start runs after OnEnable, so max is already set when CheckOnOff runs. Chapter 0 is
-		// titled 序章.
-		index = StaticIndex;
+		// Start runs after OnEnable, so max is already set when the chapter is clamped to it.
+		ShowChapter(StaticIndex);
+	}
+
+	/// <summary>
+	/// Shows the given chapter, or the nearest existing one when it is out of range. The title, the
+	/// arrows, the story buttons and StaticIndex are all updated here, so they always agree.
+	/// </summary>
+	/// <param name="chapter">Chapter to show</param>
+	private void ShowChapter(int chapter)
+	{
+		index = Mathf.Clamp(chapter, min, max);
+		StaticIndex = index;
+		// Chapter 0 is titled 序章.
 		Title.text = index == 0 ? "序章" : string.Format("第{0}章", index);
 		CheckOnOff();
 		GenStory();
@@ -57,9 +74,11 @@
 	protected void OnEnable()
 	{
 		SetAtlasTexture();
+		var previousList = StoryList;
 		StoryList = DataBase.Instance.GetModel<ChapterListModel>();
-		// For example, 5 chapters give max 4, so index runs from 0 to 4.
-		max = StoryList.chapterHierarchyList.Length - 1;
+		// For example, 5 chapters give max 4, so index runs from 0 to 4. An empty list gives max
+		// equal to min, so index never drops below min.
+		max = Mathf.Max(min, StoryList.chapterHierarchyList.Length - 1);
 
 		// Removes the previous page from the history. Home BGM is replayed only when returning
 		// from the conversation page.
@@ -67,6 +86,15 @@
 		if (prevPage == "conversation_page")
 		{
 			PlayBGM("bgm_home");
+		}
+
+		// Start draws the page only once. When the page is shown again, it is redrawn if the last
+		// build never finished or the list is a new one. Otherwise the buttons and the scroll
+		// position are kept.
+		bool listReplaced = previousList != null && previousList != StoryList;
+		if (storyListPending || listReplaced)
+		{
+			ShowChapter(StaticIndex);
 		}
 	}
 
@@ -83,19 +111,11 @@
 	}
 
 	public void GoNext(){		
-		index = Mathf.Clamp(index + 1, min, max);
-		StaticIndex = index;
-		Title.text = string.Format("第{0}章", index);
-		CheckOnOff();
-		GenStory();
+		ShowChapter(index + 1);
 	}	
 	
 	public void GoPrevious(){
-		index = Mathf.Clamp(index - 1, min, max);	
-		StaticIndex = index;
-		Title.text = index == 0 ? "序章" : string.Format("第{0}章", index);
-		CheckOnOff();
-		GenStory();
+		ShowChapter(index - 1);
 	}	
 	
 	/// <summary>
@@ -128,49 +148,66 @@
 			}		
 		}	
 		StoryBase.SetActive(false);
+		storyListPending = true;
 
 		//ストーリーリスト生成
 		int genStoryId = ++genStoryCount;
         Singleton<CoroutineUtility>.Instance.WaitAndExecute(0.2f, () =>
 		{
-			if (genStoryId != genStoryCount)
+			// The page may have been destroyed during the delay, so that is checked first.
+			if (this == null || genStoryId != genStoryCount)
 				return;
-			// An index past the end of the chapter list builds no buttons.
-			if (StoryList.chapterHierarchyList.Length >= index + 1)
+			// GetComponentInChildren finds nothing on a hidden page. The build stays pending and
+			// OnEnable starts it again.
+			if (!gameObject.activeInHierarchy)
+				return;
+
+			BuildStoryButtons();
+			storyListPending = false;
+		}
+		);
+
+	}	
+
+	/// <summary>
+	/// Clones StoryBase once for each story of the current chapter. The page must be active.
+	/// </summary>
+	private void BuildStoryButtons()
+	{
+		// An empty chapter list builds no buttons.
+		if (StoryList.chapterHierarchyList.Length >= index + 1)
+		{
+			var stories = StoryList.chapterHierarchyList[index].stories;
+			for (var j = 0; j < stories.Length; j++)
 			{
-				for (var j = 0; j < StoryList.chapterHierarchyList[index].stories.Length; j++)
+				var story = stories[j];
+				GameObject newStoryButton = NGUITools.AddChild(StoryGrid, StoryBase);
+				newStoryButton.SetActive(true);
+				UILabel storyTitleRef = newStoryButton.GetComponentInChildren<UILabel>();
+				storyTitleRef.text = story.subtitle + "　" + story.questName;
+				// The questId is stored in the object name and read back in OnQuestButtonClicked.
+				newStoryButton.name = story.questId.ToString(); //quest_id is used with server request.
+
+				// Only stories with questStatus 3 get a click handler. Other stories are greyed
+				// out, and their scale and colour effects are disabled.
+				if (story.questStatus != 3)
 				{
-					GameObject newStoryButton = NGUITools.AddChild(StoryGrid, StoryBase);
-					newStoryButton.SetActive(true);
-					UILabel storyTitleRef = newStoryButton.GetComponentInChildren<UILabel>();
-					storyTitleRef.text = StoryList.chapterHierarchyList[index].stories[j].subtitle + "　" + StoryList.chapterHierarchyList[index].stories[j].questName;
-					// The questId is stored in the object name and read back in
-					// OnQuestButtonClicked.
-					newStoryButton.name = StoryList.chapterHierarchyList[index].stories[j].questId.ToString(); //quest_id is used with server request.
-
-					// Only stories with questStatus 3 get a click handler. Other stories are
-					// greyed out, and their scale and colour effects are disabled.
-					if (StoryList.chapterHierarchyList[index].stories[j].questStatus != 3)
-					{
-						newStoryButton.GetComponentInChildren<UISprite>().color = Color.gray;
-						newStoryButton.GetComponentInChildren<UILabel>().color = Color.gray;
-						newStoryButton.GetComponentInChildren<UIButtonScaleCurve>().enabled = false;
-						newStoryButton.GetComponentInChildren<UIButtonColorCurve>().enabled = false;
-					} else {
-						//Button
-						RegistUIButton(newStoryButton, "OnQuestButtonClicked");
-					}
+					newStoryButton.GetComponentInChildren<UISprite>().color = Color.gray;
+					storyTitleRef.color = Color.gray;
+					newStoryButton.GetComponentInChildren<UIButtonScaleCurve>().enabled = false;
+					newStoryButton.GetComponentInChildren<UIButtonColorCurve>().enabled = false;
+				} else {
+					//Button
+					RegistUIButton(newStoryButton, "OnQuestButtonClicked");
 				}
 			}
-
-			// The grid repositions its new children, and the scroll bar is reset to its start.
-			StoryGrid.GetComponent<UIGrid>().repositionNow = true;
-			if (scrollBar != null)
-				scrollBar.value = 0.0f;
-		}
-		);
-
-	}	
+		}
+
+		// The grid repositions its new children, and the scroll bar is reset to its start.
+		StoryGrid.GetComponent<UIGrid>().repositionNow = true;
+		if (scrollBar != null)
+			scrollBar.value = 0.0f;
+	}
 
 	#region UIButtonEventListener
 	public void OnQuestButtonClicked(GameObject Sender)
@@ -207,7 +244,8 @@
                  PageSwitchManager.LoadType.Clean,
                  new ConversationPagePretask()
                  );
-			// Hides this page after the switch to the conversation page has started.
+			// Hides this page after the switch to the conversation page has started. If an arrow was
+			// pressed just before, the story list may still be pending. OnEnable then redraws it.
 			PageLoader.Instance.SetPageActive("menu_story_page", false);
 		}
         else
